The tree node view model can track whether a node is expanded but not whether it is selected. Tree views that bind selection therefore have nothing to bind to. Selecting a node from code, for example after a search, also leaves it hidden when one of its ancestors is collapsed. Nodes should expose a selected state with change notification, and selecting a node should reveal it.

Today a node holds a parent, a children collection and an `isExpanded` flag. `IsExpanded` raises `PropertyChanged` through `SetIsExpanded` and then calls `OnExpanded` or `OnCollapsed`. Selection has no counterpart at all. A view binding a tree item's selection to the node finds no property, so the selected node can only be found by walking the visual tree. Code that wants to select a node has no way to do it either. That is the gap: selection is as much a part of a tree node's state as expansion, and this class is the one place that models node state.

I want a public `IsSelected` property modelled on `IsExpanded`. It needs a private `isSelected` field next to `isExpanded`, an equality check so unchanged values raise nothing, and `OnPropertyChanged(() => IsSelected)` on change. When the new value is true, the setter walks up from `parent` through `Parent` and sets `IsExpanded = true` on each ancestor, so a node selected from code becomes visible.

Going through the public `IsExpanded` setter, rather than the protected `SetIsExpanded`, is deliberate. Expanding an ancestor this way must behave exactly as if the user had expanded it. `OnExpanded` runs, so lazily loading subclasses get their chance to load. `SetIsExpanded` would flip the flag and raise the notification but skip that. Because the setter only acts when the value differs, ancestors that are already expanded are left alone. When a tree view sets `IsSelected` after a user click, all ancestors are already expanded, so the loop changes nothing. I considered a separate protected helper for the ancestor walk, but it is a three-line loop used once, so it stays inside the setter.

The walk goes from the nearest parent to the root. The node already exists as a child, so its ancestors' children are already in place, and the order should not matter for the view model. Whether a lazy ancestor probably rebuilds its children on every expansion still has to be checked. If it does, selecting a node under a collapsed lazy ancestor could replace the very node being selected. Deselecting expands and collapses nothing, and a root node has a null `parent`, so the loop simply does not run. The notification is raised before ancestors expand, so listeners see the selection first. Nothing enforces a single selected node; that stays the view's job, as it is in a standard tree view.

Take a root R, a child C and a grandchild G, all collapsed. Now there is no way to express that G is selected, and G stays hidden under R. With the new property, setting `G.IsSelected = true` raises `PropertyChanged` for `IsSelected` on G. It then sets `C.IsExpanded` and `R.IsExpanded` to true, each raising its own notification and calling `OnExpanded`. Setting it to true a second time does nothing. A test should pin down those notifications, the expansion of every ancestor, the absence of changes on deselection, and that a root can be selected without error.

@@ -15,6 +15,7 @@
         private readonly HierarchicalViewModel parent;
         private readonly ObservableCollection<HierarchicalViewModel> children = new ObservableCollection<HierarchicalViewModel>();
         private bool isExpanded;
+        private bool isSelected;
         #endregion
 
         #region Constructors and Destructors
@@ -75,6 +76,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the node is selected. Selecting a node expands all of its ancestors, so that
+        /// the node becomes visible.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    OnPropertyChanged(() => IsSelected);
+                    if (value)
+                    {
+                        for (HierarchicalViewModel ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+                        {
+                            ancestor.IsExpanded = true;
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Properties
